Read and write handlers on the disk events get a raw native pointer in Buffer and must move bytes through it by hand. A read handler has to copy its data into Buffer and remember to set BytesRead to the same count. A write handler has to know to copy BytesToWrite bytes out of the pointer. Both are easy to get wrong: overrunning Buffer, or leaving BytesRead out of step with what was copied. The read and write event arguments should offer a safe way to exchange managed byte arrays with the native buffer, so handlers never touch the pointer directly.

Today CbdiskDiskReadEventArgs exposes Offset, Buffer and BytesToRead as read-only values, plus two settable outputs, BytesRead and ResultCode. The doc comment describes the contract: the handler fills Buffer with at most BytesToRead bytes and then sets BytesRead to the number it wrote. CbdiskDiskWriteEventArgs is the mirror image. The handler is given BytesToWrite bytes in Buffer and reports only through ResultCode. In both cases Buffer is a bare IntPtr. The class offers nothing for moving data across it, so every handler has to reach for the marshalling API itself.

That is the gap. On the read side, the copy into Buffer and the assignment to BytesRead are two separate steps tied together only by the comment. A handler can copy more than BytesToRead and overrun native memory, or copy one count and report another. From what I know of the program, the wrapper writes e._BytesRead straight back through Marshal.WriteInt64 after the handler returns. A wrong BytesRead therefore goes directly to the native side. On the write side, every handler has to size its own array from a long BytesToWrite and copy out of the pointer.

I want the two argument types to own those copies, because they hold everything needed to do them correctly: the pointer and the bound. On CbdiskDiskReadEventArgs I add SetData(byte[] source, int sourceIndex, int count), plus a SetData(byte[] source) convenience form that passes the whole array. It checks the arguments, copies count bytes to the start of Buffer with Marshal.Copy, and sets _BytesRead to count in the same call. The output cannot drift from what was copied. On CbdiskDiskWriteEventArgs I add GetData(), which returns a new array holding BytesToWrite bytes. I also add GetData(byte[] destination, int destinationIndex), which copies into a caller-supplied array and returns the count, so a handler can reuse one buffer across calls.

Another approach the code suggests is to keep the contract as it is and only sharpen the comments. That leaves every handler doing the same error-prone pointer work. A second approach is to clamp an oversized count silently to BytesToRead. I reject that because it hides a bug in the handler, which would then believe it delivered more than it did. An ArgumentOutOfRangeException on count is clearer, and it leaves BytesRead untouched, so a caught exception does not corrupt the reported value. The setters on BytesRead and ResultCode stay as they are. Handlers that already copy by hand and set BytesRead keep working, and nothing in the wrapper's read-back path changes.

Now the edge cases. SetData validates in this order: the null array, then sourceIndex within 0 to source.Length, then count against both the remaining room in source and BytesToRead. Only then does it copy. A count of zero skips Marshal.Copy entirely and sets BytesRead to 0, so an end-of-image read works even when Buffer is IntPtr.Zero. The wrapper produces IntPtr.Zero when the native pointer is 0. In that case a non-zero copy probably fails inside Marshal.Copy with an ArgumentNullException, and I leave that to the marshaller rather than adding a separate guard. The one-argument SetData passes a length of 0 for a null array, so the three-argument form still throws ArgumentNullException("source") rather than a NullReferenceException.

The write side has a limit the read side avoids. BytesToWrite is a long, and a managed array cannot exceed int.MaxValue elements. GetData() throws InvalidOperationException when BytesToWrite is larger. Otherwise it allocates exactly that many bytes and copies only when the length is non-zero. The destination overload applies the same limit. It then requires BytesToWrite to fit between destinationIndex and the end of the array, and returns the number of bytes copied. SetData has no such problem, because count is already an int and is checked against BytesToRead.

Here is an example. A read event arrives with BytesToRead 4096 and the handler has 512 bytes in an array. Today it must call Marshal.Copy itself and then set BytesRead to 512, and forgetting the second step leaves whatever value came in. With the new lines, SetData(data) copies 512 bytes to the start of Buffer and BytesRead becomes 512 in one step. If the handler instead passes an 8192-byte array against the same BytesToRead of 4096, it gets ArgumentOutOfRangeException("count"), nothing is written to Buffer, and BytesRead is unchanged. For a write event with BytesToWrite 512, GetData() returns a 512-element array holding the native bytes.

Marshal lives in System.Runtime.InteropServices, so the file needs that using beside System. The other argument types, the pools and the delegates are untouched. The internal fields the wrapper assigns, _Buffer, _BytesToRead, _BytesRead and _BytesToWrite, keep their names and meaning. The new members only read them, and SetData writes _BytesRead.

Several comments have to change so they stay true. The file header says the types expose inputs read-only with setters only on the reported values; it should also mention the copy helpers. The read summary should say that SetData performs the copy and sets BytesRead together. The BytesRead comment says the host program sets it from FileStream.Read's count, and it should add that SetData also sets it. The write summary still holds, since no bytes-written output exists, but it should point to GetData.

A test should pin down the following. SetData with a count up to BytesToRead copies exactly those bytes and sets BytesRead to that count. A count above BytesToRead, or beyond the source array, throws and leaves BytesRead at its prior value. A count of zero works with a zero Buffer. GetData returns an array of length BytesToWrite whose contents match the native memory, and the destination overload rejects an array that is too short. Such tests can allocate native memory with Marshal.AllocHGlobal and set the internal fields directly, as the wrapper does.

@@ -1,9 +1,11 @@
 /*
  * Event argument types that carry a request's inputs as internal fields and expose them through
  * read-only properties, with public setters only on the values a handler reports back: BytesRead,
- * Size and ResultCode. Each type has a matching sealed pool class.
+ * Size and ResultCode. The read and write types also offer helpers that copy between managed byte
+ * arrays and the native Buffer. Each type has a matching sealed pool class.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using CbfsDiskInterop;
 
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// A handler fills Buffer with at most BytesToRead bytes and then sets BytesRead to the number it
-/// wrote there.
+/// wrote there. SetData does both in one step from a managed byte array.
 /// </summary>
 public class CbdiskDiskReadEventArgs : EventArgs {
   internal string Charset;
@@ -27,15 +29,31 @@
   public long BytesToRead { get { return _BytesToRead; } }
   /// <summary>
   /// BytesRead is the only output besides ResultCode; Program sets it from the number that
-  /// FileStream.Read returned.
+  /// FileStream.Read returned. SetData also sets it to the number of bytes it copied.
   /// </summary>
   public long BytesRead { get { return _BytesRead; } set { _BytesRead = value; } }
   public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
+
+  /// <summary>
+  /// Copies count bytes of source, starting at sourceIndex, to the start of Buffer and sets
+  /// BytesRead to count. count must not exceed BytesToRead; nothing is copied if it does.
+  /// </summary>
+  public void SetData(byte[] source, int sourceIndex, int count) {
+    if (source == null) throw new ArgumentNullException("source");
+    if (sourceIndex < 0 || sourceIndex > source.Length) throw new ArgumentOutOfRangeException("sourceIndex");
+    if (count < 0 || count > source.Length - sourceIndex || count > _BytesToRead) throw new ArgumentOutOfRangeException("count");
+    if (count > 0) Marshal.Copy(source, sourceIndex, _Buffer, count);
+    _BytesRead = count;
+  }
+
+  public void SetData(byte[] source) {
+    SetData(source, 0, source == null ? 0 : source.Length);
+  }
 }
 
 /// <summary>
 /// No bytes-written output exists: the handler is given BytesToWrite bytes in Buffer and reports
-/// only through ResultCode.
+/// only through ResultCode. GetData copies those bytes into a managed byte array.
 /// </summary>
 public class CbdiskDiskWriteEventArgs : EventArgs {
   internal string Charset;
@@ -48,6 +66,29 @@
   public IntPtr Buffer { get { return _Buffer; } }
   public long BytesToWrite { get { return _BytesToWrite; } }
   public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
+
+  /// <summary>
+  /// Returns a new array holding the BytesToWrite bytes of Buffer.
+  /// </summary>
+  public byte[] GetData() {
+    if (_BytesToWrite > int.MaxValue) throw new InvalidOperationException("BytesToWrite exceeds the size of a managed array.");
+    byte[] data = new byte[_BytesToWrite];
+    if (data.Length > 0) Marshal.Copy(_Buffer, data, 0, data.Length);
+    return data;
+  }
+
+  /// <summary>
+  /// Copies the BytesToWrite bytes of Buffer into destination at destinationIndex and returns
+  /// the number of bytes copied.
+  /// </summary>
+  public int GetData(byte[] destination, int destinationIndex) {
+    if (destination == null) throw new ArgumentNullException("destination");
+    if (_BytesToWrite > int.MaxValue) throw new InvalidOperationException("BytesToWrite exceeds the size of a managed array.");
+    int count = (int)_BytesToWrite;
+    if (destinationIndex < 0 || destinationIndex > destination.Length - count) throw new ArgumentOutOfRangeException("destinationIndex");
+    if (count > 0) Marshal.Copy(_Buffer, destination, destinationIndex, count);
+    return count;
+  }
 }
 
 public class CbdiskEjectedEventArgs : EventArgs {
